When explicit expiry dates make two versions of the same thing overlap, looking up what is effective on a date always returns the older version. If a replacement starts in March while its predecessor runs to June, an April lookup still gives the predecessor, and the caller cannot ask for the replacement instead. Let callers choose that the most recently started active item wins, both per identifier and when no identifier is given. An item that has already expired must not win. Lookups that do not ask for this must return what they return today.

FindItemsEffectiveOnDate promises at most one item per identifier, or one overall, and its summary says which: the earliest that is active on asOfDate. Both loops walk their items in date order, add the first one that gets through the checks to result and break. The comment in the grouped loop admits the consequence, that only the first valid item is kept even if a later one is valid too.

That rule matters only when active items overlap, and an explicit expiry from expiryDateSelector is what allows it. Take item A, effective January 1 with an explicit expiry of June 1, and item B, effective March 1 with no expiry, and ask for April 1. A has not expired and B is the last one started, so both are active. The loop meets A first and stops, so the answer is A. For data where a new version is meant to replace the old one as soon as it starts, B is the useful answer, and nothing in the signature lets the caller say so.

The choice belongs to the caller. An old contract that runs to its stated end and a newer version that takes over at once are both reasonable readings of the same dates, so I do not want to swap one fixed rule for the other. BlockRow already calls this method, and it should keep getting the earliest item. An optional bool at the end of the parameter list, preferLatest, defaulting to false, leaves such a call compiling and meaning what it means now. Since the parameter list is getting long, I put one parameter on each line.

For the selection itself, I keep the walk in its present direction and remember a position instead of adding to result straight away. currentIndex starts at -1, and each item that reaches the end of the loop body sets it. Without preferLatest the loop breaks there, so the earliest active item is kept as before. With preferLatest it carries on, and any later active item overwrites the index. After the loop, the item at currentIndex is added if there is one. With A and B on April 1, the default sets the index to 0, breaks and returns A; with preferLatest the index goes to 0, then 1, and B is returned.

A tempting shortcut is to take the last started item whenever the option is on, but that is wrong when the newer item has already ended. Say A runs from January 1 to December 31 and B from March 1 to April 1, both explicit, and the question is May 1. B is last in order but expired, so it never sets the index; A does, and A is returned in both modes. Treating A's expiry as cut short at B's start would fail here as well, because May 1 would then have no item at all.

I use an index and not a variable of type T because T is unconstrained: a default value could not be told apart from a real item when T is a value type. The -1 also covers the case where nothing is active, and then nothing is added, just as today. Items sharing an effective date need no special handling. OrderBy is stable, so if several of them are active, the default keeps the one that came first in the input and preferLatest the one that came last.

The grouped and ungrouped branches each have their own loop, so both need the same treatment; otherwise the option would silently depend on whether an identifierSelector is passed. The summary has to change too, since "the earliest" is no longer the whole story, and the comment about keeping only the first valid item would become false.

Tests should pin the April 1 example in both modes, with and without an identifierSelector, and the May 1 example, where preferLatest must still return A. One more should use two identifiers with overlaps in each and expect exactly one item per identifier. A case where everything has expired should give an empty result with the option on.

@@ -109,10 +109,18 @@
     }
 
     /// <summary>
-    /// Returns at most one item per identifier, or overall, the earliest that is active on
-    /// asOfDate. An item is active from its effective date inclusive up to its expiry exclusive.
+    /// Returns at most one item per identifier, or overall, out of those active on asOfDate. An
+    /// item is active from its effective date inclusive up to its expiry exclusive. Explicit
+    /// expiries can make several items active at once; the earliest of them is returned, or the
+    /// latest if preferLatest is set.
     /// </summary>
-    public static IEnumerable<T> FindItemsEffectiveOnDate<T>(IEnumerable<T> items, DateTime asOfDate, Func<T, DateTime> effectiveDateSelector, Func<T, IComparable> identifierSelector = null, Func<T, DateTime?> expiryDateSelector = null)
+    public static IEnumerable<T> FindItemsEffectiveOnDate<T>(
+        IEnumerable<T> items,
+        DateTime asOfDate,
+        Func<T, DateTime> effectiveDateSelector,
+        Func<T, IComparable> identifierSelector = null,
+        Func<T, DateTime?> expiryDateSelector = null,
+        bool preferLatest = false)
     {
         // Validate input
         if (items == null) throw new ArgumentNullException(nameof(items));
@@ -136,6 +144,9 @@
             // Process each group
             foreach (var group in groupedItems)
             {
+                // Position of the chosen item, or -1 while no active item has been found
+                int currentIndex = -1;
+
                 // Find the item in the group that is effective as of the specified date
                 for (int i = 0; i < group.Count; i++)
                 {
@@ -176,10 +187,19 @@
                         // This is the last item in the group without explicit expiry, so it's the current one
                     }
 
-                    result.Add(item);
-                    // Only the first valid item in date order is kept, even if a later one is
-                    // valid too.
-                    break; // Found the correct item for this group
+                    currentIndex = i;
+
+                    // Items are in date order, so stopping here keeps the earliest active one.
+                    // With preferLatest, go on and let a later active item take its place.
+                    if (!preferLatest)
+                    {
+                        break;
+                    }
+                }
+
+                if (currentIndex >= 0)
+                {
+                    result.Add(group[currentIndex]);
                 }
             }
         }
@@ -187,6 +207,9 @@
         {
             // No grouping - simpler logic for single items
             var sortedItems = effectiveItems.OrderBy(effectiveDateSelector).ToList();
+
+            // Position of the chosen item, or -1 while no active item has been found
+            int currentIndex = -1;
 
             for (int i = 0; i < sortedItems.Count; i++)
             {
@@ -226,8 +249,18 @@
                     // This is the last item without explicit expiry, so it's the current one
                 }
 
-                result.Add(item);
-                break; // Found the correct item
+                currentIndex = i;
+
+                // Stop at the earliest active item unless a later one is preferred
+                if (!preferLatest)
+                {
+                    break;
+                }
+            }
+
+            if (currentIndex >= 0)
+            {
+                result.Add(sortedItems[currentIndex]);
             }
         }
 
